ArtifactManager is harder to follow than it needs to be where it reads its decks and owned artifacts. The choice between guild war decks and local decks is spelled out in full in both deck sync routines, so a change to that rule has to be made twice. Lookups test for a key and then fetch it again, and several places guard against collections being null although they always exist. Please simplify this so the rule for which deck set a sync covers is stated once. Results, ordering and public signatures must stay exactly as they are.

I start with the two deck sync routines, because the repetition costs most there. SyncEditableUserArtifactDeckData and SyncUserArtifactDeckData have the same shape: test GuildWarManager.InGuildWar, take GuildWarManager.Deck.ArtifactDeckDict if it is true, take m_userArtifactDeckDataList otherwise, and walk whichever was chosen. The only real difference is the call on each deck, SyncFromWork in one and ClearWorkDeck in the other. That makes four loops for two operations.

The risk is drift. The two operations are counterparts: one pushes the work decks into the saved ones, the other clears the work decks. If they ever disagree about which decks are active, one mode syncs decks that the other never clears. Today nothing but careful copying keeps them in step, so I want the choice of set to live in a single member that both read.

I make that member a private property, ActiveDeckDict, which returns the guild war dictionary while InGuildWar is true and the local one otherwise. It evaluates the flag on every read and stores nothing, which matters because the mode can probably change while the manager is alive. Each sync reads it once, at the head of its foreach, so the flag is still consulted once per call, as it is now.

The alternative I consider is a helper that takes a delegate and applies it to every active deck. It would save one more loop, but it hides a plain foreach behind a lambda and would serve only callers that visit every deck. A property that hands back the dictionary reads more directly, and the loops stay ordinary loops. Since neither sync uses the deck index, I iterate over Values and drop the key-value pairs. Values enumerates in the same order as the dictionary itself, so the decks are visited in the order they are now.

With the set chosen elsewhere, the private SyncUserArtifactDeckData is only a loop around ClearWorkDeck, and ResyncArtifactDeckToEditable does nothing except call it. Its name is also one word away from SyncEditableUserArtifactDeckData while doing something quite different. I put the loop straight into ResyncArtifactDeckToEditable, whose comment already says that it calls ClearWorkDeck on every deck in the active set, and let the private method go. Being private, it has no callers outside the class to worry about.

GetUserArtifactDeck is the place where it is tempting to go too far. It also branches on InGuildWar, and I could look the index up in ActiveDeckDict for both modes. I don't, because in guild war it calls GuildWarManager.Deck.GetArtifactDeck rather than indexing the dictionary, and that method may do more than a plain lookup. Whether the two are equivalent would still have to be checked, and this work is meant to leave results alone. So I keep the call, return it early, and simplify only the local half.

The local half currently checks that the dictionary is not null, checks ContainsKey, and then indexes, which searches for the same key twice. A single TryGetValue does the job. Suppose the local decks are 0, 1 and 2 and the caller asks for 5 outside guild war. Today ContainsKey gives false, retDeckData keeps its initial null, and null comes back. With TryGetValue the lookup fails and sets the out variable to the default of a reference type, which is again null. Asking for 1 returns the same deck object both ways.

GetExceptArtifactForDeck has a smaller version of the same clutter: a temporary set to null, a guild war branch that fills it, and an else branch with nothing in it. The empty else makes a reader wonder whether something was forgotten. I state the rule directly instead: outside guild war the result is null, and during guild war it is whatever the guild war deck store gives for that index. Callers that rely on null outside guild war keep getting it.

Next come the null guards. Both m_userArtifactDataList and m_userArtifactDeckDataList are created by their field initialisers, yet GetUserArtifactData, GetUserArtifactDataByMasterId and GetUserArtifactDeck all test for null, and SetUserArtifactDataList goes as far as rebuilding the dictionary and logging an error. Simply deleting the checks would leave the guarantee to convention, so I mark both fields readonly. The compiler then refuses any later assignment, which is a stronger promise than a scattering of guards. Clearing and filling the dictionaries still works, because readonly fixes the reference and not the contents.

That also means the rebuild in SetUserArtifactDataList has to go, since it assigns the field outside a constructor and would no longer compile. The log text that goes with it, saying m_userArtifactDataList is null, cannot be reached while the field always holds its initial dictionary, so no observable message is lost. It is the one place where the readonly modifier forces a change rather than merely permitting it.

GetUserArtifactData follows the same pattern as the deck lookup. The check that turns ids of zero or below into null stays first, because it is a rule about ids and has nothing to do with whether the dictionary exists. UserArtifactData calls this method to resolve its referenced artifacts, so the null result for an id the player does not own must survive. With artifacts 3 and 7 held, id 7 returns that object, id 12 returns null through the failed lookup, and id 0 returns null before any lookup, both now and afterwards. GetUserArtifactDataByMasterId only loses its guard.

The merge in SetUserArtifactDataList tests ContainsKey and then indexes to reach the artifact it updates. I fetch the held artifact with TryGetValue and call UpdateData on it. Take a manager holding artifact 3 and a response carrying 3 and 12. Today 3 is found, fetched a second time and updated in place, while 12 goes to the else branch, is added and is collected as unknown. Under the new form 3 is found once, the same held object is updated, and 12 takes the same else branch. The held instance is never replaced, so references to it elsewhere remain good.

I check the exceptional paths too. If the guild war store's dictionary were ever null, both syncs would throw on enumeration today, and they still would, because I add no guard of my own. If a deck call changed the dictionary during the walk, enumerating Values would fail just as enumerating the pairs does. No signature changes, so existing calls compile untouched.

For tests, I would pin the deck choice first: with InGuildWar true, ResyncArtifactDeckToEditable and SyncEditableUserArtifactDeckData touch only the guild war decks, and with it false only the local ones. Switching the flag between two calls on the same manager is worth its own case, since it would catch anyone caching the chosen set later. After that come the null results: a missing local deck index, GetExceptArtifactForDeck outside guild war, and an artifact id that is zero or not owned. Finally, merging an update for a held artifact should leave the same object in place, with its data refreshed.

@@ -94,13 +94,13 @@
     /// <summary>
     /// Keyed by UserArtifactId, as SetUserArtifactDataList adds them.
     /// </summary>
-    private Dictionary<int, UserArtifactData> m_userArtifactDataList = new Dictionary<int, UserArtifactData>();
+    private readonly Dictionary<int, UserArtifactData> m_userArtifactDataList = new Dictionary<int, UserArtifactData>();
 
     /// <summary>
     /// Keyed by deck index; InitEmptyDeck keeps every index from 0 up to DeckNumMax minus one
     /// present.
     /// </summary>
-    private Dictionary<int, UserArtifactDeckData> m_userArtifactDeckDataList = new Dictionary<int, UserArtifactDeckData>();
+    private readonly Dictionary<int, UserArtifactDeckData> m_userArtifactDeckDataList = new Dictionary<int, UserArtifactDeckData>();
 
    //--- ガチャ ---//
     private ArtifactGachaOverallData m_afGachaOverallData = new ArtifactGachaOverallData();
@@ -120,6 +120,20 @@
             a.Add( kv.Key , kv.Value.WorkDeck );
         }
         return a;
+    }
+
+    /// <summary>
+    /// The deck set that syncs work on: the guild war deck store's dictionary while
+    /// GuildWarManager.InGuildWar is true, the local deck dictionary otherwise. The choice is made
+    /// on every read, so the result should not be kept across a change of mode.
+    /// </summary>
+    private Dictionary<int , UserArtifactDeckData> ActiveDeckDict {
+        get {
+            if ( GuildWarManager.InGuildWar ) {
+                return GuildWarManager.Deck.ArtifactDeckDict;
+            }
+            return m_userArtifactDeckDataList;
+        }
     }
 
     /// <summary>おすすめガチャのバナー</summary>
@@ -169,35 +183,25 @@
     /// <summary>保存用データ（デッキ編集を適用させないフラグを立てておくこと）</summary>
     public UserArtifactDeckData GetUserArtifactDeck( int _deckIdx )
     {
-        UserArtifactDeckData retDeckData = null;
         // During guild war the deck comes from the guild war deck store and the local dictionary
         // is not read.
         if ( GuildWarManager.InGuildWar ) {
-            retDeckData = GuildWarManager.Deck.GetArtifactDeck( _deckIdx );
-        } else {
-            // An index that is not present gives null rather than throwing.
-            if ( m_userArtifactDeckDataList != null && m_userArtifactDeckDataList.ContainsKey( _deckIdx ) ) {
-                retDeckData = m_userArtifactDeckDataList[_deckIdx];
-            }
-        }
+            return GuildWarManager.Deck.GetArtifactDeck( _deckIdx );
+        }
+
+        // An index that is not present gives null rather than throwing.
+        UserArtifactDeckData retDeckData;
+        m_userArtifactDeckDataList.TryGetValue( _deckIdx , out retDeckData );
         return retDeckData;
     }
 
 
     public List<UserArtifactData> GetExceptArtifactForDeck( int _deckIdx )
     {
-        List<UserArtifactData> temp = null;
-        
         // Returns the guild war deck store's list for the deck, or null when not in guild war.
-        if ( GuildWarManager.InGuildWar )
-        {
-            temp = GuildWarManager.Deck.GetExceptArtifactForDeck( _deckIdx );
-        }
-        else
-        {
-        }
-
-        return temp;
+        if ( !GuildWarManager.InGuildWar ) { return null; }
+
+        return GuildWarManager.Deck.GetExceptArtifactForDeck( _deckIdx );
     }
 
 
@@ -214,21 +218,17 @@
     /// <summary>ユーザ所持アーティファクトデータ取得</summary>
     public UserArtifactData GetUserArtifactData( int _userAfId )
     {
-        if ( m_userArtifactDataList == null ) { return null; }
-
         // Ids of zero or below return null without a lookup.
         if ( _userAfId <= 0 ) { return null; }
 
-        if ( m_userArtifactDataList.ContainsKey( _userAfId ) ) {
-            return m_userArtifactDataList[ _userAfId ];
-        }
-        return null;
+        // An id that is not owned gives null as well.
+        UserArtifactData ret;
+        m_userArtifactDataList.TryGetValue( _userAfId , out ret );
+        return ret;
     }
 
     public UserArtifactData GetUserArtifactDataByMasterId( int _artifactId )
     {
-        if ( m_userArtifactDataList == null ) { return null; }
-
         if ( _artifactId <= 0 ) { return null; }
 
         // Linear scan over the owned artifacts that returns the first entry with the matching
@@ -258,7 +258,9 @@
     public void ResyncArtifactDeckToEditable()
     {
         // Calls ClearWorkDeck on every deck in the active set, guild war or local.
-        SyncUserArtifactDeckData();
+        foreach ( UserArtifactDeckData deck in ActiveDeckDict.Values ) {
+            deck.ClearWorkDeck();
+        }
     }
     
     //---------------------------------------------------------------------
@@ -487,20 +489,15 @@
     /// </summary>
     public void SetUserArtifactDataList( List< UserArtifactData > _uadList , bool isInitialSet )
     {
-        // Recreates the dictionary if it is null, so the merge below can still run.
-        if ( m_userArtifactDataList == null ) {
-            m_userArtifactDataList = new Dictionary<int , UserArtifactData>();
-            UnityEngine.Debug.LogError("m_userArtifactDataList is null");
-        }
-
         //------------------------------
         List<UserArtifactData > tempUnknownAfs = new List<UserArtifactData >();
         
         // Artifacts already held are updated in place through UpdateData; unseen ids are added and
         // collected as new. Held artifacts missing from the input are kept.
         foreach ( UserArtifactData update in _uadList ) {
-            if ( m_userArtifactDataList.ContainsKey( update.UserArtifactId ) ) {
-                m_userArtifactDataList[ update.UserArtifactId ].UpdateData( update );
+            UserArtifactData held;
+            if ( m_userArtifactDataList.TryGetValue( update.UserArtifactId , out held ) ) {
+                held.UpdateData( update );
             } else {
                 m_userArtifactDataList.Add( update.UserArtifactId , update );
                 tempUnknownAfs.Add( update );
@@ -658,33 +655,8 @@
     {
         // Calls SyncFromWork on every deck in the active set: guild war decks during guild war,
         // local decks otherwise.
-        if ( GuildWarManager.InGuildWar ) {
-            Dictionary<int , UserArtifactDeckData> tempDict = GuildWarManager.Deck.ArtifactDeckDict;
-            foreach (KeyValuePair<int , UserArtifactDeckData> kv in tempDict){
-                kv.Value.SyncFromWork();
-            }
-        } else {
-            foreach ( KeyValuePair<int , UserArtifactDeckData> kv in m_userArtifactDeckDataList ) {
-                kv.Value.SyncFromWork();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls ClearWorkDeck on every deck in the active set, chosen the same way as in
-    /// SyncEditableUserArtifactDeckData.
-    /// </summary>
-    private void SyncUserArtifactDeckData()
-    {
-        if ( GuildWarManager.InGuildWar ) {
-            Dictionary<int , UserArtifactDeckData> tempDict = GuildWarManager.Deck.ArtifactDeckDict;
-            foreach ( KeyValuePair<int , UserArtifactDeckData> kv in tempDict ) {
-                kv.Value.ClearWorkDeck();
-            }
-        } else {
-            foreach ( KeyValuePair<int , UserArtifactDeckData> kv in m_userArtifactDeckDataList ) {
-                kv.Value.ClearWorkDeck();
-            }
+        foreach ( UserArtifactDeckData deck in ActiveDeckDict.Values ) {
+            deck.SyncFromWork();
         }
     }
     //===============================================================================
